The credit map spells out the rule for reading records twice, once for a JSON array and once for a JSON object. The two loops differ only in how they reach each value, so any later change to which records are accepted or where they are stored has to be made twice and can drift apart. Storing to text also carries a null branch that can never apply. Keep that rule in one place and make storing straightforward. Both public ways of loading, their true or false results, the resulting records and the written JSON must stay as they are.

The map has two public Load overloads for parsed JSON, one taking a JArray and one taking a JObject. Each opens a try, walks its input, hands every value to InfoCredit.Parse as a JObject, tests the result for truth and stores it with this[work.sn] = work. The only real difference is where the value comes from: the array loop gets it directly, and the object loop takes it from prop.Value. Everything after that is the same decision written twice, and nothing forces the two copies to stay in step.

The duplication matters because the loop holds the rules that define the map's content. A record is keyed by its own sn, never by the property name, and a value that Parse turns into null is skipped. If someone tightens one of these rules in the array loop alone, the same records load differently depending on the shape of the JSON around them. I want one loop that both overloads call.

Both JArray and JObject derive from JContainer, and Children() yields the elements of an array or the JProperty children of an object. So a private LoadRecords taking a JContainer can walk either. For each child I try a cast to JProperty: if it succeeds I use prop.Value, otherwise the child is the value. An array element cannot be a bare JProperty, since Json.NET refuses to put one in an array, so the cast separates the two shapes reliably.

A smaller step would be a helper that handles only one value, leaving two loops in place. That removes the parse and store lines but keeps two try blocks and two sets of return values, which are part of the duplication. Another option is to have each overload pass an IEnumerable of JToken. The object overload would then have to evaluate something on jObject before entering the shared try, and a null jObject would throw to the caller instead of giving false.

That null case is the one I most want to protect. Today a null jArray throws at the foreach and a null jObject throws at Values<JProperty>(), both inside a try whose catch returns false. With container.Children() called inside the shared try, a null of either type still ends as false. I put a short comment there, because someone could easily move that call out while tidying and change the result without noticing.

The text overload currently tests is JArray and is JObject, and casts again with as in each branch. Both branches can now lead to the same call, so I fold them into one condition. I don't reduce it to a check for JContainer, though. Json.NET can also parse a constructor expression into a JConstructor, which is a container too. For new Foo(1) the present conditions match neither type and the method falls through to false; a bare JContainer check would walk the arguments and return true. Naming both accepted types keeps that answer.

Two inputs show the equivalence. Take [{"sn":7},5], assuming Parse reads sn from the property of that name. The present array loop stores the first record under 7, casts 5 to a null JObject, gets null from Parse, skips it and returns true. In the shared loop neither child is a JProperty, so val is the child itself and the same steps follow. Take {"a":{"sn":7},"b":3}. The present object loop stores under 7, not under a, skips 3 and returns true. In the shared loop each child is a JProperty, val becomes prop.Value, and the outcome is again one record at 7 and true.

Order and partial results also carry over. Children() walks in document order, as the present loops do, so when two records share an sn the later one still wins. Storing happens as each value is parsed, so records handled before an exception remain in the map while the method reports false. I keep the comment about sn and the default of 0 beside the value selection, and I reword the one about non-object elements to say values, since it now covers both shapes.

On the way out, Store(formatting) begins with a null jsonText, asks ToJArray for the array and converts it only if it is not null. ToJArray begins by creating a new JArray and then fills it, so the null branch is dead and an empty map already gives [] with Formatting.None. Returning ToJArray().ToString(formatting) directly says the same thing. I note on ToJArray that it always gives an array, because Store now depends on that openly.

InfoManager creates this map through its parameterless constructor and holds it in a public field, so I keep every public signature and add only a private method. Tests should pin down the two examples, null for both typed overloads, a constructor expression as text, two records with the same sn in each shape, and an empty map storing as []. A record that makes Parse throw after a good one would be worth adding too, if such an input exists; that has to be checked in InfoCredit.

@@ -27,11 +27,9 @@
 			// Parse errors are swallowed and give false, as does any token other than an array or
 			// an object.
 			JToken jToken = JToken.Parse(jsonText);
-			if (jToken is JArray) {
-				return this.Load(jToken as JArray);
-			}
-			if (jToken is JObject) {
-				return this.Load(jToken as JObject);
+			// Both types are named because JContainer alone would also let a constructor token in.
+			if (jToken is JArray || jToken is JObject) {
+				return this.LoadRecords(jToken as JContainer);
 			}
 		}
 		catch {}
@@ -41,31 +39,27 @@
 
 	public bool Load(JArray jArray)
 	{
-		try {
-			foreach(JToken val in jArray) {
-				InfoCredit work = InfoCredit.Parse(val as JObject);
-				// Non-object elements give null from Parse, and the truth test comes from the base
-				// class. Records stored before an exception stay in the map.
-				if(work) {
-					this[work.sn] = work;
-				}
-			}
-		}
-		catch {
-			return false;
-		}
-		
-		return true;
+		return this.LoadRecords(jArray);
 	}
-	
+
 	public bool Load(JObject jObject)
 	{
+		return this.LoadRecords(jObject);
+	}
+
+	private bool LoadRecords(JContainer container)
+	{
 		try {
-			foreach(JProperty prop in jObject.Values<JProperty>()) {
-				JToken val = prop.Value;
-				// The property name isn't the key; each record goes under its own sn, so one
-				// without sn is stored at 0.
+			// A null container throws here, inside the try, and so gives false.
+			foreach(JToken child in container.Children()) {
+				// An object's children are properties, an array's are the values themselves. The
+				// property name isn't the key; each record goes under its own sn, so one without
+				// sn is stored at 0.
+				JProperty prop = child as JProperty;
+				JToken val = prop != null ? prop.Value : child;
 				InfoCredit work = InfoCredit.Parse(val as JObject);
+				// Non-object values give null from Parse, and the truth test comes from the base
+				// class. Records stored before an exception stay in the map.
 				if(work) {
 					this[work.sn] = work;
 				}
@@ -108,15 +102,10 @@
 	}
 	public string Store(Newtonsoft.Json.Formatting formatting)
 	{
-		string jsonText = null;
-		JArray json = this.ToJArray();
-		if(json != null)
-		{
-			jsonText = json.ToString(formatting);
-		}
-		return jsonText;
+		return this.ToJArray().ToString(formatting);
 	}
 
+	// Always gives an array, empty for an empty map; Store depends on that.
 	public JArray ToJArray()
 	{
 		JArray json = new JArray();
